A form data field that has no /SetFf or /ClrFf entry currently reports a mask with every flag bit on for the missing entry. Any bit test on that mask succeeds, so importing a field that carries only a value can look like a request to turn flags on and off, and can change settings such as read-only that the file never mentions. A missing set or clear entry should mean "change nothing", for annotation flags as well as field flags. Masks the file does carry must come through unchanged, and a missing /Ff must stay recognisable as missing.

The field object holds three field-flag values and three annotation-flag values, and all six start at long.MaxValue. The header comment explains that FDFFile passes that same number as the default when an entry is absent. So a field read from a file without /SetFf or /ClrFf ends up with 9223372036854775807 in both, whether or not the setters run.

For the plain value that is a workable marker, since it is far outside any sensible set of form flags and says "no such entry". For the set and clear values it is a poor choice, because those two are masks. A bit that is on in the set mask means "turn this flag on", and a bit that is on in the clear mask means "turn this flag off". In long.MaxValue every bit except the sign bit is on, so the marker for "nothing was asked" reads as "everything was asked" to anyone who tests a bit.

Testing bits is exactly how these values are used. PDFField computes ReadOnly by or-ing in whether bit 1 of GetSetFieldFlags is on and then and-ing with whether bit 1 of GetClearFieldFlags is off; PDFTextBoxField does the same for Comb with 16777216, and PDFDropDownListField sets CheckSpelling to true when bit 0x400000 of the clear mask is on.

Take a field with a value and no flag entries, imported into a form field that is read-only. The set mask is 9223372036854775807, so the first step leaves ReadOnly true; the clear mask is the same number, its bit 1 is on, and the second step makes ReadOnly false. The file said nothing about flags, yet the protection is gone. With an absent mask held as 0, the first step gives true or false, which is true, and the second gives true and true, which is true. The setting survives.

The second case is a file that carries /SetFf 1 and no /ClrFf, aimed at a field that is not read-only. Today the set mask is 1, so ReadOnly becomes true, and then the absent clear mask turns it straight back to false: the one explicit request in the file is lost. With the clear mask at 0 the result stays true. These outcomes follow from the expressions themselves. A test against long.MaxValue placed in front of them would hide the problem, and that still has to be checked, but the value handed out is wrong for a mask either way.

I want to correct this where the values are stored and not in each bit test. There are several consumers, each with its own flags, and every one would need to remember the same exception. Zero is the natural neutral mask: or-ing in nothing and clearing nothing are both no-ops. It also stays harmless if a consumer does compare with long.MaxValue first, because entering such a branch with 0 leaves expressions of the kind above unchanged. I should still look for any consumer that assigns directly from one of these two masks, since there 0 would clear a setting.

The plain /Ff value must not get the same treatment. It replaces flags outright, so 0 there is a real statement meaning "all flags off", and PDFField assigns NoExport directly from bit 4 of it. If a missing /Ff became 0, a consumer could no longer tell "absent" from "clear them all". It therefore keeps long.MaxValue, and since the two kinds of getter now differ, a comment on GetFieldFlags should say that the caller has to rule that number out before looking at bits.

Changing only the initial values would not be enough. FDFFile calls the setters even for absent entries, passing long.MaxValue, and that would overwrite a 0 start. So the translation belongs in the set and clear setters, and the starting values become 0 so that a field whose setters never run behaves the same. One small helper does the translation for all four masks and passes every other number through: 1 stays 1, 0 stays 0, and a negative number keeps its bits. A file that literally wrote 9223372036854775807 would count as absent, but that is already indistinguishable from the default today.

The annotation masks have no getters, so nothing a caller can observe changes there. I still treat them alike, because the same marker has the same wrong meaning in them, and a getter added later would otherwise bring the fault back. The header comment, which says that every flag holds long.MaxValue when absent, has to be rewritten to separate the two kinds.

Tests should pin down that a new field and one given long.MaxValue both return 0 from GetSetFieldFlags and GetClearFieldFlags, that a mask such as 16777216 comes back unchanged, and that GetFieldFlags still returns long.MaxValue for an absent entry and 0 for an explicit 0. An import test with a value-only field on a read-only target, and one with /SetFf 1 alone, would cover the effect that matters to users.

@@ -1,8 +1,10 @@
 /*
  * Holds one terminal field read from a Form Data Format file: its dotted full name, its value as
- * text, and three field-flag and three annotation-flag values (plain, set and clear). Each flag
- * starts at long.MaxValue. FDFFile passes the same value as the default when an entry is absent,
- * so a field holds long.MaxValue for every flag the file did not carry. Name and Value can be set
+ * text, and three field-flag and three annotation-flag values (plain, set and clear). FDFFile
+ * passes long.MaxValue as the default when an entry is absent. The two plain values keep it, so
+ * long.MaxValue there means that the file did not carry the entry. The set and clear values are
+ * masks of bits to turn on or off, and long.MaxValue would read as a request for every flag, so an
+ * absent mask is held as 0 instead: it names no flag and changes nothing. Name and Value can be set
  * only inside the assembly. Getters exist for the three field-flag values only.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -20,13 +22,23 @@
         /// </summary>
         private string _value = "";
 
-        private long _fieldFlags = long.MaxValue;
-        private long _setFieldFlags = long.MaxValue;
-        private long _clearFieldFlags = long.MaxValue;
+        /// <summary>
+        /// The value FDFFile passes for a flag entry that the file does not carry.
+        /// </summary>
+        private const long AbsentEntry = long.MaxValue;
 
-        private long _annotationFlags = long.MaxValue;
-        private long _setAnnotationFlags = long.MaxValue;
-        private long _clearAnnotationFlags = long.MaxValue;
+        /// <summary>
+        /// A set or clear mask that asks for no change.
+        /// </summary>
+        private const long EmptyMask = 0L;
+
+        private long _fieldFlags = AbsentEntry;
+        private long _setFieldFlags = EmptyMask;
+        private long _clearFieldFlags = EmptyMask;
+
+        private long _annotationFlags = AbsentEntry;
+        private long _setAnnotationFlags = EmptyMask;
+        private long _clearAnnotationFlags = EmptyMask;
 
         internal FDFField()
         {
@@ -63,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the flags that replace those of the form field, or long.MaxValue when the file has
+        /// no /Ff entry. Unlike the set and clear masks, 0 here means that all flags are off, so
+        /// callers have to rule out long.MaxValue before they test single bits.
+        /// </summary>
         internal long GetFieldFlags()
         {
             return _fieldFlags;
@@ -80,7 +97,7 @@
 
         internal void SetSetFieldFlags(long setFieldFlags)
         {
-            _setFieldFlags = setFieldFlags;
+            _setFieldFlags = ToMask(setFieldFlags);
         }
 
         internal long GetClearFieldFlags()
@@ -90,7 +107,7 @@
 
         internal void SetClearFieldFlags(long clearFieldFlags)
         {
-            _clearFieldFlags = clearFieldFlags;
+            _clearFieldFlags = ToMask(clearFieldFlags);
         }
 
         internal void SetAnnotationFlags(long annotationFlags)
@@ -100,12 +117,21 @@
 
         internal void SetSetAnnotationFlags(long setAnnotationFlags)
         {
-            _setAnnotationFlags = setAnnotationFlags;
+            _setAnnotationFlags = ToMask(setAnnotationFlags);
         }
 
         internal void SetClearAnnotationFlags(long clearAnnotationFlags)
         {
-            _clearAnnotationFlags = clearAnnotationFlags;
+            _clearAnnotationFlags = ToMask(clearAnnotationFlags);
+        }
+
+        /// <summary>
+        /// Turns the value read for a set or clear entry into the mask to hold. An absent entry
+        /// becomes a mask with no bits on; any other value is kept as it is.
+        /// </summary>
+        private static long ToMask(long entryValue)
+        {
+            return entryValue == AbsentEntry ? EmptyMask : entryValue;
         }
     }
 }
